The guild tests mostly check a refusal only by its message, and a question only by the click that confirms it. A button that shows "Not enough gold." and founds the guild anyway, or a purchase that goes through before it is confirmed, could pass unnoticed. For the guild list, hall, kicking, management, building, shop, worship, buying copy fight times and the team room's dissolve and auto-fight buttons, the tests should also show that nothing changed. Also cover non-blank passwords that differ, a guild with two members, one copy fight left, and coming back from a refusal. Keep every present check.

The guild rules are largely about saying no: no guild without a name, no gold purchase without gold, no second shop tab below level 3, no leaving while others remain. The present lines treat each of these as a click followed by a wait for some text. That proves the text appears. It does not prove the action was stopped, which is the half a player would care about.

Buying fight times shows the gap best. The screen starts at "2/3", the test clicks AddFightTimesBtn, confirms, and waits for "当前剩余次数未用完，无法购买". If the game showed that text and still sold a fight, the counter might read "3/4", and the present lines would carry on. They replace the stored answer, reopen the copy and look for "0/3", so the wrong count is gone before anybody reads it. With "2/3" named as something that must still stand after the message, the same fault stops the test at the refusal.

The guild list has the same hole with a worse outcome. After a name is typed, GoldCreateBtn answers "Not enough gold." and the test moves on to the search button. If the guild were founded regardless, with team_id going from "0" to "1", nothing at that point compares it. Comparing team_id before and after every refused click turns that into a failure on the spot, and it costs nothing in the places where the guild was never at risk.

Questions that wait for an answer are the mirror case. In the hall, UpgradeBtns[0] opens a popup that says "Spend 4000 guild EXP", and confirming it leads to "Red Cliff Lv.4". If the first click already upgraded the building, the present lines would still find the popup text and later the level. So I want to see "Red Cliff Lv.3" while the question is open. Kicking Lu Su, the second worship, buying fights and dissolving a team need the same look between the click and the confirmation.

I could write these assertions out by hand at each spot, but then each spot repeats the same four steps and it is easy to forget one. Two small helpers fit better: one for a click that must be refused, one for a click that must ask first. Both take the lines that have to stay, in the same path-and-text form the tests already pass to Shows. The tests keep reading as a walk through the screens, and the intent of a refusal is plain from the call.

The kept lines are checked twice, and the first time matters as much as the second. Waiting for them before the click proves they are really there to be lost, so a mistyped path fails at once instead of being blamed on the refusal. After the message, a direct Assert.Contains is right, because waiting at that point could hide a value that flickers away and comes back.

A message can also be left over from an earlier step, or be printed on the screen all along, and then waiting for it proves nothing about the click. Both helpers therefore first wait until the message or the confirm button is absent. I use Until for this instead of an immediate assertion, since a message or a popup may take a moment to go away. If the text never goes away, the wait should fail, and that would mean the old check was empty. The shop's "Requires level 3" is the one I would watch, because it has no closing full stop and might be part of a longer text.

The guild list case currently mixes creation and search in one session. I split it in two. The creation half can then finish with something useful: once gold is refused, the same typed name is used with CoinCreateBtn and the guild is founded. That shows the refusal does not clear the input or jam the form. The search half keeps its later steps as they are and gains the check that an empty keyword leaves rows 1 and 2 in place.

Management covers only one kind of mismatch today, a second field "abc" against a blank third field. A comparison that merely looked for a blank field would pass that. So I add three repeats that are filled in but wrong: "abd", "ABC" and "abcd". They cover a different letter, a different case and a longer text with the right beginning. Each must bring "The passwords do not match." and must not bring "Password changed.". I do not retype a filled field in these cases, because I would have to check whether Type replaces or appends.

Leaving as leader is refused with three members according to the present comment. The interesting number is two, the smallest guild that still has someone else in it. A rule written with the wrong bound, say refusing only above two, passes with three and fails with two. The new case changes "members" from "3" to "2" in the hall's answer, expects the same message, and also expects that no password panel opens. I leave the screen's other content out of the kept lines there, as I am not sure the manager panel stays open after the click.

Fight times have the same kind of edge. Refusal is pinned at two left and a sale at none left, so one left is undecided. I add it with remainfightnums changed to "1", expecting "1/3" before and after. The refusal probably comes from the game's own count and not from the server, which is why changing the stored number should be enough to reach it. If it came from a fixed answer, this case would show that quickly.

The shop gets a second case in the opposite order. The present one buys first, going to "270", and only then tries the tab. Trying the tab first should leave "320" and the 50-point item in place, and the purchase should then still bring "270". The building keeps its single case but now requires the contribution to read "320" when "Requires VIP 5." appears, so the later "370" is known to come from the ordinary donation alone.

There is a limit I accept. The kept lines are read when the message or the question is on the screen, so a change that arrives later is not caught by the helper itself. Where a test goes on afterwards, as in worship, the shop and the building, the next exact number covers part of that. A fixed pause would make the suite slower and still prove little.

Every text checked today is still checked, either where it stands or through a helper that waits for the same message. A few checks become stricter, such as the bare "Wei Vanguard", which is now tied to its row. What I still want to confirm when running this is that the screen behind a popup stays in the screen text, as the room and the hall probably do. If one does not, its kept line has to be chosen differently, not dropped.

@@ -41,6 +41,32 @@
 		return s;
 	}
 
+	// Clicks a button whose action the game must refuse: the message appears, everything in kept is
+	// still on the screen afterwards, and the user's guild is the same as before.
+	static void Refused(Session s, string button, string message, params string[] kept)
+	{
+		// A message left over from an earlier step would hide a click that says nothing.
+		s.Until(() => !s.Screen.Contains(message), "the last message going away");
+		// The kept lines must be there before the click, or their presence afterwards proves little.
+		foreach (string line in kept) s.Shows(line);
+		string team = s.Core.UserInfo["team_id"].Value;
+		s.Click(button);
+		s.Shows(message);
+		foreach (string line in kept) Assert.Contains(line, s.Screen);
+		Assert.Equal(team, s.Core.UserInfo["team_id"].Value);
+	}
+
+	// Clicks a button whose action the player must confirm first: the confirm button appears and
+	// everything in kept is still on the screen. The caller clicks confirm itself.
+	static void Asks(Session s, string button, string confirm, params string[] kept)
+	{
+		s.Until(() => !s.Screen.Contains(confirm), "the last question closing");
+		foreach (string line in kept) s.Shows(line);
+		s.Click(button);
+		s.Shows(confirm);
+		foreach (string line in kept) Assert.Contains(line, s.Screen);
+	}
+
 	[Fact]
 	public void Guild_list_applies_and_creating_a_guild_opens_its_hall()
 	{
@@ -63,21 +89,39 @@
 	}
 
 	[Fact]
-	public void Guild_list_checks_the_name_and_the_keyword_and_shows_a_refusal()
+	public void Guild_list_refuses_to_create_without_a_name_or_without_the_gold()
 	{
 		using (Session s = new Session().LogIn())
 		{
 			s.Click("V_MainScene/GuildBtn");
-			s.Shows("Wei Vanguard");
-			// Creating without a name, creating for gold and searching without a keyword are each
-			// refused with their own message.
+			// Creating without a name and creating for gold are each refused with their own
+			// message. The list stays open and no application is sent by the way.
+			Refused(s, "V_GuildCreate/CoinCreateBtn", "Please enter a guild name.",
+				"V_GuildCreate/Wrap/1/Name \"Wei Vanguard\"",
+				"V_GuildCreate/Wrap/1/BtnLabel \"Apply\"");
+			s.Player.Type("V_GuildCreate/GuildInputName", "Red Cliff");
+			Refused(s, "V_GuildCreate/GoldCreateBtn", "Not enough gold.",
+				"V_GuildCreate/Wrap/1/Name \"Wei Vanguard\"",
+				"V_GuildCreate/Wrap/1/BtnLabel \"Apply\"");
+			Assert.DoesNotContain("Guild created.", s.Screen);
+			// The typed name outlives the refusal, so paying with coins founds the guild.
 			s.Click("V_GuildCreate/CoinCreateBtn");
-			s.Shows("Please enter a guild name.");
-			s.Player.Type("V_GuildCreate/GuildInputName", "Red Cliff");
-			s.Click("V_GuildCreate/GoldCreateBtn");
-			s.Shows("Not enough gold.");
-			s.Click("V_GuildCreate/SearchBtn");
-			s.Shows("Please enter a keyword.");
+			s.Shows("Guild created.");
+			s.Shows("V_GuildMain/GuildName \"Red Cliff Lv.3\"");
+			Assert.Equal("1", s.Core.UserInfo["team_id"].Value);
+		}
+	}
+
+	[Fact]
+	public void Guild_list_searches_by_keyword_and_keeps_the_list_without_one()
+	{
+		using (Session s = new Session().LogIn())
+		{
+			s.Click("V_MainScene/GuildBtn");
+			// Searching without a keyword is refused and leaves both rows in place.
+			Refused(s, "V_GuildCreate/SearchBtn", "Please enter a keyword.",
+				"V_GuildCreate/Wrap/1/Name \"Wei Vanguard\"",
+				"V_GuildCreate/Wrap/2/Members \"18/30\"");
 			s.Player.Type("V_GuildCreate/SearchInput", "Wu");
 			s.Click("V_GuildCreate/SearchBtn");
 			// Until waits for the old list to disappear before the search result is checked.
@@ -99,13 +143,17 @@
 			Assert.Contains("V_GuildMain/PersonalContribution \"320\"", s.Screen);
 			Assert.Contains("V_GuildMain/GuildNum \"3/30\"", s.Screen);
 			Assert.DoesNotContain("UpgradeBtns[4]", s.Screen);
-			s.Click("V_GuildMain/UpgradeBtns[0]");
+			// The hall stays at Lv.3 while the question is open.
+			Asks(s, "V_GuildMain/UpgradeBtns[0]", "V_GuildMain/UpgradePop(Clone)/ConfirmBtn",
+				"V_GuildMain/GuildName \"Red Cliff Lv.3\"",
+				"V_GuildMain/PersonalContribution \"320\"");
 			Assert.Contains("Spend 4000 guild EXP", s.Screen);
 			// Confirming the 4000 EXP upgrade raises the hall from Lv.3 to Lv.4.
 			s.Click("V_GuildMain/UpgradePop(Clone)/ConfirmBtn");
 			s.Shows("V_GuildMain/GuildName \"Red Cliff Lv.4\"");
-			s.Click("V_GuildMain/GangFightBtn");
-			s.Shows("This feature is not open yet.");
+			Refused(s, "V_GuildMain/GangFightBtn", "This feature is not open yet.",
+				"V_GuildMain/GuildName \"Red Cliff Lv.4\"");
+			Assert.DoesNotContain("V_GangFight/", s.Screen);
 			s.Click("V_GuildMain/OtherGuildsBtn");
 			s.Shows("V_GuildCreate/Wrap/2/Name \"Wu Navy\"");
 			// Rows of other guilds take no click while the user already belongs to a guild.
@@ -140,7 +188,9 @@
 			Assert.Contains("Offline", s.Screen);
 			s.Click("V_GuildMember/Grid/2/JunwuBtn");
 			Assert.Contains("V_GuildMember/JunwuPop(Clone)/BtnLabels[4] \" Kick out\"", s.Screen);
-			s.Click("V_GuildMember/JunwuPop(Clone)/Btns[4]");
+			Asks(s, "V_GuildMember/JunwuPop(Clone)/Btns[4]",
+				"V_GuildMember/JunwuPop(Clone)/tipPanel(Clone)/ConfirmBtn",
+				"V_GuildMember/Grid/2/MemberName \"Lu Su\"");
 			// Kicking goes through Btns[4] and a nested confirmation, and Until waits for the name
 			// to leave the list.
 			s.Click("V_GuildMember/JunwuPop(Clone)/tipPanel(Clone)/ConfirmBtn");
@@ -194,15 +244,50 @@
 			// Only the second field is filled, so the passwords differ. Filling the third with the
 			// same text lets the change go through.
 			s.Player.Type("V_ChangeguildPassword/Input[1]", "abc");
-			s.Click("V_ChangeguildPassword/ConfirmBtn");
-			s.Shows("The passwords do not match.");
+			Refused(s, "V_ChangeguildPassword/ConfirmBtn", "The passwords do not match.",
+				"V_ChangeguildPassword/ConfirmBtn");
+			Assert.DoesNotContain("Password changed.", s.Screen);
 			s.Player.Type("V_ChangeguildPassword/Input[2]", "abc");
 			s.Click("V_ChangeguildPassword/ConfirmBtn");
 			s.Shows("Password changed.");
 			s.Click("GuildBtnMenu(Clone)/ManagerBtn");
 			// With three members, leaving through BtnMenu[3] is refused.
-			s.Click("V_GuildManager/BtnMenu[3]");
-			s.Shows("Remove all other members before leaving.");
+			Refused(s, "V_GuildManager/BtnMenu[3]", "Remove all other members before leaving.");
+			Assert.DoesNotContain("V_GuildPasswordValid/", s.Screen);
+		}
+	}
+
+	// A different letter, a different case, and a longer text that begins with the password.
+	[Theory]
+	[InlineData("abd")]
+	[InlineData("ABC")]
+	[InlineData("abcd")]
+	public void Management_refuses_a_repeated_password_that_differs(string repeated)
+	{
+		using (Session s = InGuild())
+		{
+			s.Click("GuildBtnMenu(Clone)/ManagerBtn");
+			s.Click("V_GuildManager/BtnMenu[1]");
+			s.Player.Type("V_ChangeguildPassword/Input[1]", "abc");
+			s.Player.Type("V_ChangeguildPassword/Input[2]", repeated);
+			// The panel stays open, so the player can correct the field.
+			Refused(s, "V_ChangeguildPassword/ConfirmBtn", "The passwords do not match.",
+				"V_ChangeguildPassword/ConfirmBtn");
+			Assert.DoesNotContain("Password changed.", s.Screen);
+		}
+	}
+
+	[Fact]
+	public void A_leader_with_one_other_member_cannot_leave_the_guild()
+	{
+		// Two members is the smallest guild in which somebody else would be left behind.
+		using (Session s = InGuild(hall: "\"members\": \"3\">\"members\": \"2\""))
+		{
+			s.Click("GuildBtnMenu(Clone)/ManagerBtn");
+			Refused(s, "V_GuildManager/BtnMenu[3]", "Remove all other members before leaving.");
+			// The password is asked for only when the guild can really be disbanded.
+			Assert.DoesNotContain("V_GuildPasswordValid/", s.Screen);
+			Assert.DoesNotContain("The guild was disbanded.", s.Screen);
 		}
 	}
 
@@ -262,8 +347,9 @@
 			Assert.Contains("V_GuildBuild/NextLevelNeed \"4000\"", s.Screen);
 			// Btns[3] is refused below VIP 5. Btns[0] donates: contribution goes from 320 in the
 			// hall to 370, and guild EXP reaches 5050 against the 4000 needed.
-			s.Click("V_GuildBuild/Btns[3]");
-			s.Shows("Requires VIP 5.");
+			Refused(s, "V_GuildBuild/Btns[3]", "Requires VIP 5.",
+				"V_GuildBuild/PersonalContribute \"320\"",
+				"V_GuildBuild/NextLevelNeed \"4000\"");
 			s.Click("V_GuildBuild/Btns[0]");
 			s.Shows("V_GuildBuild/BulidExp \"5050\"");
 			Assert.Contains("V_GuildBuild/PersonalContribute \"370\"", s.Screen);
@@ -282,8 +368,23 @@
 			// refused below level 3.
 			s.Click("V_GuildShop/Grid/0/BuyBtn");
 			s.Shows("V_GuildShop/CurContribute \"270\"");
-			s.Click("V_GuildShop/Tab2Btn");
-			s.Shows("Requires level 3");
+			Refused(s, "V_GuildShop/Tab2Btn", "Requires level 3",
+				"V_GuildShop/Grid/0/Price \"50\"", "V_GuildShop/CurContribute \"270\"");
+		}
+	}
+
+	[Fact]
+	public void Shop_refuses_its_second_tab_and_still_sells_from_the_first()
+	{
+		using (Session s = InGuild())
+		{
+			s.Click("V_GuildMain/ModuleBtns[2]");
+			// The refused tab leaves the first tab's goods and the whole contribution in place.
+			Refused(s, "V_GuildShop/Tab2Btn", "Requires level 3",
+				"V_GuildShop/Grid/0/Price \"50\"", "V_GuildShop/CurContribute \"320\"");
+			// The item bought next is therefore still the 50-point one of the first tab.
+			s.Click("V_GuildShop/Grid/0/BuyBtn");
+			s.Shows("V_GuildShop/CurContribute \"270\"");
 		}
 	}
 
@@ -300,7 +401,9 @@
 			s.Click("V_GuildVisitsGuangong/CanbBaiBtn");
 			s.Shows("V_GuildVisitsGuangong/LeftNum \"19\"");
 			Assert.Contains("V_GuildVisitsGuangong/PersonalContribute \"350\"", s.Screen);
-			s.Click("V_GuildVisitsGuangong/CanbBaiBtn");
+			Asks(s, "V_GuildVisitsGuangong/CanbBaiBtn", "V_GuildVisitsGuangong/CanbaiPop(Clone)/ConfirmBtn",
+				"V_GuildVisitsGuangong/LeftNum \"19\"",
+				"V_GuildVisitsGuangong/PersonalContribute \"350\"");
 			s.Click("V_GuildVisitsGuangong/CanbaiPop(Clone)/ConfirmBtn");
 			s.Shows("V_GuildVisitsGuangong/LeftNum \"18\"");
 			Assert.DoesNotContain("CanbBaiBtn", s.Screen);
@@ -356,17 +459,34 @@
 			// copy is reopened through ReturnBtn and ModuleBtns[4] so the new answer is fetched.
 			// Buying one then gives 1/4, raising both the remaining and the total, and leaves 475
 			// gold.
-			s.Click("V_GuildCopy/AddFightTimesBtn");
-			s.Click("TipsPanel(Clone)/ConfirmBtn");
-			s.Shows("当前剩余次数未用完，无法购买");
+			Asks(s, "V_GuildCopy/AddFightTimesBtn", "TipsPanel(Clone)/ConfirmBtn",
+				"V_GuildCopy/LeftTimes \"2/3\"");
+			Refused(s, "TipsPanel(Clone)/ConfirmBtn", "当前剩余次数未用完，无法购买",
+				"V_GuildCopy/LeftTimes \"2/3\"");
 			s.Server.Answers["php/43-1"] = Data(s, "43-1", "\"remainfightnums\": \"2\">\"remainfightnums\": \"0\"");
 			s.Click("V_GuildCopy/ReturnBtn");
 			s.Click("V_GuildMain/ModuleBtns[4]");
 			s.Shows("V_GuildCopy/LeftTimes \"0/3\"");
-			s.Click("V_GuildCopy/AddFightTimesBtn");
+			Asks(s, "V_GuildCopy/AddFightTimesBtn", "TipsPanel(Clone)/ConfirmBtn",
+				"V_GuildCopy/LeftTimes \"0/3\"");
 			s.Click("TipsPanel(Clone)/ConfirmBtn");
 			s.Shows("V_GuildCopy/LeftTimes \"1/4\"");
 			Assert.Contains("V_GuildCopy/Gold \"475\"", s.Screen);
+		}
+	}
+
+	[Fact]
+	public void Guild_copy_sells_no_fight_time_while_one_is_left()
+	{
+		using (Session s = InGuild())
+		{
+			// One fight left is the last count at which buying must still be refused.
+			s.Server.Answers["php/43-1"] = Data(s, "43-1", "\"remainfightnums\": \"2\">\"remainfightnums\": \"1\"");
+			s.Click("V_GuildMain/ModuleBtns[4]");
+			Asks(s, "V_GuildCopy/AddFightTimesBtn", "TipsPanel(Clone)/ConfirmBtn",
+				"V_GuildCopy/LeftTimes \"1/3\"");
+			Refused(s, "TipsPanel(Clone)/ConfirmBtn", "当前剩余次数未用完，无法购买",
+				"V_GuildCopy/LeftTimes \"1/3\"");
 		}
 	}
 
@@ -379,7 +499,8 @@
 			// dissolve the team, and Until waits for the room to close.
 			Assert.DoesNotContain("CopyPoint(Clone)", s.Screen);
 			s.Click(Room + "AutoSelectBtn");
-			s.Click(Room + "ReturnBtn");
+			Asks(s, Room + "ReturnBtn", "TipsPanel(Clone)/ConfirmBtn",
+				Room + "Grid/0/CaptainName \"Kongming\"");
 			Assert.Contains("TipsPanel(Clone)/Content \"确定要解散队伍吗？\"", s.Screen);
 			s.Click("TipsPanel(Clone)/ConfirmBtn");
 			s.Until(() => !s.Screen.Contains(Room), "the room closing");
@@ -397,8 +518,9 @@
 			s.Click("V_GuildCopy/CopyPoint(Clone)/Grid/0/JoinBtn");
 			s.Shows(Room + "ReturnBtnLabel \"退出队伍\"");
 			Assert.Contains(Room + "Grid/1/CaptainName \"Kongming\"", s.Screen);
-			s.Click(Room + "AutoSelectBtn");
-			s.Shows("只有队长可以勾选自动开战");
+			Refused(s, Room + "AutoSelectBtn", "只有队长可以勾选自动开战",
+				Room + "ReturnBtnLabel \"退出队伍\"",
+				Room + "Grid/1/CaptainName \"Kongming\"");
 		}
 	}
 
